Setting up the beam hardening correction around a known axis takes several separate assignments that only make sense together: direction, orientation, one or two centres, and the centring mode. Fixed-value padding likewise needs both a policy and a value. If one is forgotten, nothing says so, and the centre or padding value may simply not be used. Callers should be able to describe a straight axis, a sheared axis, the image centre, or either padding behaviour in a single step, with a malformed centre refused before any setting changes. Existing properties must keep working exactly as they do.

The operator exposes every setting as its own parameter. The header says it plainly: none of them is cached, and each is stored in and read from the base by parameter name. That makes the wrapper simple, but it also means no parameter knows about any other. A centre is just three unsigned numbers under one name, and the mode that gives those numbers meaning lives under another name.

The trouble is that some of these parameters only have meaning in combination. A custom centre goes with the centring mode OTHER, a second centre goes with a sheared axis, and a padding value goes with the FIXED_VALUE policy. I infer those pairings from the names, and the native algorithm probably ignores a centre while the mode says IMAGE_CENTER. The comment on mainCenter warns about negative coordinates but says nothing about the mode, so a reader of that property has no hint that a second assignment is needed.

Take someone correcting a scan with a sheared axis along Z, with centres (120, 130, 0) and (124, 133, 499). Today that is five assignments: direction, orientation, main centre, secondary centre and mode. Leave out the mode and both centres still read back correctly, while the mode remains whatever it was before. The run then probably corrects around the image centre and returns a plausible but wrong volume, which is a hard mistake to spot by eye.

I want calls that state an intention and store everything that intention needs. With UseShearedAxis, the same example becomes a direction and two arrays, and afterwards the orientation reads SHEARED, the mode reads OTHER and both centres hold the given values. UseStraightAxis does the same for one centre, with STRAIGHT as the orientation. UseImageCenter goes back to the image centre, so a reused operator can leave the custom mode as easily as it entered it.

The obvious alternative is to have the mainCenter setter switch the mode by itself. I reject that because it changes what an existing assignment does. Code that stores a centre while deliberately staying in IMAGE_CENTER would suddenly get a different correction, and the result would depend on the order in which an object initializer lists its properties. A second alternative is to check the combination when the operator runs, but that would have to guess whether an unused centre is an oversight or a choice. Separate methods are purely additive and avoid both problems.

Padding has the same shape at a smaller scale. To pad with 0.0 today, a caller sets the policy and the value separately, and setting only the value leaves the policy alone. UseFixedPadding with 0.0 stores the value and then selects FIXED_VALUE. UseInputPadding selects INPUT_VALUE and leaves the stored value untouched, so switching back and forth loses nothing. I pass the number through unchanged, since any limit on it belongs to the native side.

Since the axis methods store four or five parameters, I care about what happens when an argument is bad. If the second centre were malformed and only rejected after the direction and first centre had been stored, the operator would be left half configured. So both axis methods check their arrays first and throw an ArgumentException naming the offending parameter when an array is null or does not have exactly three components. Passing { 120, 130 } to UseStraightAxis therefore changes nothing, whereas the same array assigned to mainCenter still goes down its existing path; how the base treats it there is something to check separately.

The order of the stores matters a little as well. The coordinates go in before the mode is switched to OTHER, and the padding value goes in before the policy. If the base refuses a value for some reason of its own, the mode that would activate it has not yet been selected. This is not a full rollback, because direction and orientation are already stored by then, but it avoids activating a centre that never arrived. A real rollback would mean reading every parameter back first, which seems too much machinery for this.

For a straight axis I leave secondaryCenter as it is instead of clearing it. There is no neutral value I can be sure of, as (0, 0, 0) is itself a legitimate coordinate, and a straight axis probably needs only one point. The method comment says so, which keeps someone who later reads secondaryCenter from being surprised by an older value. Going back to a sheared axis requires both centres again, so a stale second point cannot slip in through that call.

All the new methods go through the public properties and do not call the base by parameter name. The strings and integer conversions then stay in one place each, and the enum numbers sent to the base are the same ones as before. The array check is a small private helper, because three centre arguments need the same rule and the message should not drift between them.

Compatibility is straightforward: nothing is renamed, no property changes behaviour and the constructor is untouched. The processing wrapper that creates the operator with an object initializer, executes it, reads outputImage and then sets it to null carries on as it does now. The comments do need attention, though. The header should mention the grouped methods, and the centre and padding properties should say that assigning them alone does not change the related mode, since that is exactly the trap that motivates the work.

Tests should read the parameters back after each call. For the sheared example I would check all five values, then call UseImageCenter and confirm that the mode is IMAGE_CENTER while both centres are still stored. For a bad second centre, the test should compare every axis parameter with its value before the call and check the parameter name on the exception. A final pair should pin that assigning mainCenter or paddingValue directly still leaves the corresponding mode alone, so that the old properties do not quietly gain side effects later.

@@ -4,7 +4,8 @@
  * standard deviation, and padding settings. None of these is cached; each is stored in and read
  * from the base by parameter name. The input and output images are cached in fields and passed
  * through SetImage. Execute supplies a 1x1 UINT8 output placeholder when none is set, runs, and
- * forgets that placeholder on failure.
+ * forgets that placeholder on failure. The methods whose names start with "Use" store parameters
+ * that belong together in one call, by way of the same properties.
  */
 namespace ImageDev
 {
@@ -90,8 +91,17 @@
     }
 
     /// <summary>
+    /// Selects the image centre. Centres stored earlier are kept in the base.
+    /// </summary>
+    public void UseImageCenter( )
+    {
+      centerMode = CenterMode.IMAGE_CENTER;
+    }
+
+    /// <summary>
     /// Three unsigned components, so negative coordinates cannot be expressed through this
-    /// property.
+    /// property. Assigning it leaves centerMode as it is; UseStraightAxis and UseShearedAxis set
+    /// both.
     /// </summary>
     public uint[ ] mainCenter
     {
@@ -105,6 +115,10 @@
       }
     }
 
+    /// <summary>
+    /// Three unsigned components, like mainCenter. Assigning it leaves centerMode and
+    /// axisOrientation as they are; UseShearedAxis sets them all.
+    /// </summary>
     public uint[ ] secondaryCenter
     {
       get
@@ -114,6 +128,48 @@
       set
       {
         SetVector3u32( "secondaryCenter", value );
+      }
+    }
+
+    /// <summary>
+    /// Selects a straight axis through the given centre, and the centring mode that goes with it.
+    /// secondaryCenter is left as it is.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The centre does not have three components; no parameter has been changed.
+    /// </exception>
+    public void UseStraightAxis( AxisDirection direction, uint[ ] center )
+    {
+      CheckCenter( center, "center" );
+      axisDirection = direction;
+      axisOrientation = AxisOrientation.STRAIGHT;
+      mainCenter = center;
+      centerMode = CenterMode.OTHER;
+    }
+
+    /// <summary>
+    /// Selects a sheared axis given by two centres, and the centring mode that goes with them.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// A centre does not have three components; no parameter has been changed.
+    /// </exception>
+    public void UseShearedAxis( AxisDirection direction, uint[ ] main, uint[ ] secondary )
+    {
+      // Both are checked before the first store, so a bad argument leaves the settings intact.
+      CheckCenter( main, "main" );
+      CheckCenter( secondary, "secondary" );
+      axisDirection = direction;
+      axisOrientation = AxisOrientation.SHEARED;
+      mainCenter = main;
+      secondaryCenter = secondary;
+      centerMode = CenterMode.OTHER;
+    }
+
+    private static void CheckCenter( uint[ ] center, string name )
+    {
+      if ( center == null || center.Length != 3 )
+      {
+        throw new System.ArgumentException( "A center needs exactly three components.", name );
       }
     }
 
@@ -189,6 +245,17 @@
       }
     }
 
+    /// <summary>
+    /// Selects padding from the input. paddingValue is left as it is.
+    /// </summary>
+    public void UseInputPadding( )
+    {
+      paddingPolicy = PaddingPolicy.INPUT_VALUE;
+    }
+
+    /// <summary>
+    /// Assigning this leaves paddingPolicy as it is; UseFixedPadding sets both.
+    /// </summary>
     public double paddingValue
     {
       get
@@ -199,6 +266,15 @@
       {
         SetFloat64( "paddingValue", value );
       }
+    }
+
+    /// <summary>
+    /// Stores the padding value and selects the policy that goes with it.
+    /// </summary>
+    public void UseFixedPadding( double value )
+    {
+      paddingValue = value;
+      paddingPolicy = PaddingPolicy.FIXED_VALUE;
     }
 
     public IOLink.ImageView outputImage
